The host list in the connection designer is filled once, when the network scan starts with the control. If a server comes online later, or the scan fails, the user has to close and reopen the editor to get a fresh list. Let the user repeat the scan by pressing F5 in the host box, and show a tooltip that says so. Fresh results should replace the hosts found earlier. A failed repeat must keep the old list. The host already entered, and the stored connection option, must not change because the list is refilled.

StartHostScan creates a thread, names it HostList and starts it with the enumerator it receives. ScanNetwork calls GetDataSources on that enumerator and adds each ServerName to hostBox through Invoke. When it ends, it removes the placeholder text "Scanning the network...". The enumerator is handed straight to the thread and kept nowhere else, so the control has nothing to start a second scan with.

StartHostScan is protected, so only a subclass can begin a scan. For the user, the list is therefore a snapshot of the moment the designer opened. The catch block around the enumeration is empty, so a failed scan looks exactly like a network without servers. A way to ask again is most useful in that case.

Calling StartHostScan a second time is not enough on its own. AddHost appends whatever it is given. Suppose the first scan returns SRV1 and SRV2, SRV1 then goes away and SRV3 appears. A second call under the present lines leaves SRV1, SRV2, SRV2, SRV3. The stale name survives and the common one is listed twice. The repeat therefore has to replace the found hosts, and under the new lines the same input ends as SRV2 and SRV3.

I choose F5 in the host box as the trigger, because it is the usual refresh key and needs no extra room. A button next to the box would change the layout of a group whose rows subclasses probably move and hide. The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 do nothing here. A key alone is hard to discover, so StartHostScan also puts a hint on the host label and the host box. It leaves alone any tooltip already set on them.

The handler is attached for every designer, but it acts only when hostEnumerator is set. A designer that never starts a scan, or passes a null enumerator, gets neither the hint nor any reaction to F5. That keeps the MailChimp designer, which derives from this class and edits an API key, free of a meaningless shortcut unless it starts a scan itself.

The next question is when to drop the old names. Clearing them as soon as F5 is pressed is simpler, but then a failed scan would leave the user with less than before. So RescanHosts only adds the placeholder, and the old hosts stay selectable while the thread works. ScanNetwork removes them after GetDataSources has returned. If that call throws, execution goes to the existing catch and finally blocks, the placeholder goes away and SRV1 and SRV2 remain. A scan that succeeds with no rows does empty the found hosts, which is the correct answer.

To know which items are found hosts, I record the items that are in the box when the first scan starts, leaving out the placeholder. Remembering the names passed to AddHost is the obvious alternative. However, AddHost is virtual, so an override could store a different text or skip a name, and the remembered names would then not match the items. Restoring the initial items does not depend on what AddHost does. The cost is that an item a subclass adds by other means after the first scan starts would be lost on a repeat, and it still has to be checked that no designer does this.

Clearing the items of an editable combo box can also clear its text when the text came from a selected item. With SRV2 chosen as the host, a plain Clear would raise TextChanged with an empty string, and OnFieldChanged is attached to that event. The user would lose the host and the builder would probably receive an empty value. RemoveFoundHosts therefore saves the text, refills the items and writes the text back, with isRefreshing set throughout. That flag exists for exactly this purpose, to keep programmatic writes from echoing back.

The refill happens whenever the results arrive, so the user may be typing at that moment. For that reason I also save SelectionStart and SelectionLength and restore them after the text. Without this the caret could jump in the middle of a word. The previous value of isRefreshing is restored in a finally block, so an exception cannot leave the control ignoring later edits.

An open drop-down needs a decision too. Rows that vanish under the mouse pointer invite a wrong choice, so I close the list before replacing its items, using the HideDropDown helper that RemoveInstanceFromList already calls. I read the text only after closing, and set isRefreshing only then. If closing commits a choice, it is stored like any other choice and is the one I preserve. The first scan never goes through this path, so its list can stay open as it does today.

Two scans must not run at once, since both would fill the same box. RescanHosts returns if hostListThread is still alive. I prefer IsAlive to a separate flag that is reset at the end. The final Invoke can fail, and its own catch swallows that, so such a flag might never be reset and F5 would be dead from then on. With IsAlive, the ended thread allows a new scan. The placeholder left behind by the failed Invoke is not added twice, because I check Contains first.

On threading, RescanHosts runs in a key event and so on the UI thread. RemoveFoundHosts reaches the UI thread through Invoke, as AddHost does. The isHostRescan field is written before the thread starts and is only read by the thread. The repeat stores its thread in the same hostListThread field, so StopHostScan, which runs when hostBox is disposed, works on the latest scan without any change.

For subclasses the contract stays the same. StartHostScan keeps its signature and still starts the thread immediately, and AddHost is still called once for each row. ScanNetwork skips the replacement when isHostRescan is false, so the first scan adds its names just as it does now. Everything I introduce is private, so designers that derive from this class should compile unchanged.

A test should use a fake enumerator that returns a different table on each call. It should pin down that after F5 the list holds only the initial items and the new names, that a host text of SRV2 survives, and that the builder's Host value does not change. A second case should make the repeated call throw and expect the old names without the placeholder. A third should press F5 while the first call is still blocked and expect no second call to the enumerator.

@@ -5,7 +5,8 @@
  * box raises ConnectionChanged. Subclasses override RefreshFields to copy the builder back into
  * the controls, setting isRefreshing so those writes don't echo back. Hosts can be listed by a
  * background thread that fills hostBox through Invoke, with a placeholder item shown until it
- * ends.
+ * ends. Pressing F5 in hostBox repeats a finished scan, and its results replace the hosts that
+ * were found before.
  */
 namespace Devart.SSIS.Common.Design
 {
@@ -34,9 +35,25 @@
     /// Host value, and the scan removes it when it finishes.
     /// </summary>
     private const string STRING_SCANNING_NETWORK = "Scanning the network...";
+    /// <summary>
+    /// This tooltip is shown for the host row once a scan can be repeated.
+    /// </summary>
+    private const string STRING_RESCAN_HINT = "Press F5 to scan the network again";
 
     // Thread which is used to enumerate visible servers
     private Thread hostListThread;
+    // Enumerator of the last StartHostScan call, kept so that the scan can be repeated
+    private DbDataSourceEnumerator hostEnumerator;
+    /// <summary>
+    /// These items were in hostBox before the first scan, without the placeholder. They stay in the
+    /// list when a repeated scan replaces the found hosts.
+    /// </summary>
+    private object[] initialHosts;
+    /// <summary>
+    /// This is set before the scan thread starts. When it is true, the scan replaces the hosts that
+    /// were found before instead of adding to them.
+    /// </summary>
+    private bool isHostRescan;
     /// <summary>
     /// The builder holds every edited option. It comes from the vendor's provider factory and is
     /// handed out by GetConnectionBuilder.
@@ -155,6 +172,16 @@
       return false;
     }
 
+    /// <summary>
+    /// F5 without modifiers repeats the host scan. Designers that never started a scan ignore it.
+    /// </summary>
+    void OnHostBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.F5 || hostEnumerator == null) return;
+      e.Handled = true;
+      RescanHosts();
+    }
+
     void OnHostBoxDisposed(object sender, EventArgs e)
     {
       StopHostScan();
@@ -173,10 +200,48 @@
 
     protected void StartHostScan(DbDataSourceEnumerator enumerator)
     {
+      hostEnumerator = enumerator;
+      if (initialHosts == null)
+      {
+        var items = from a in hostBox.Items.Cast<object>() where !STRING_SCANNING_NETWORK.Equals(a) select a;
+        initialHosts = items.ToArray();
+      }
+      if (enumerator != null)
+        ShowRescanHint();
+      RunHostScan(false);
+    }
+
+    /// <summary>
+    /// Repeats the last host scan. Nothing happens while a scan is still running.
+    /// </summary>
+    private void RescanHosts()
+    {
+      if (hostListThread != null && hostListThread.IsAlive)
+        return;
+      // The placeholder may still be there if the previous scan could not remove it. The hosts
+      // found before stay in the list until the new results arrive.
+      if (!hostBox.Items.Contains(STRING_SCANNING_NETWORK))
+        hostBox.Items.Add(STRING_SCANNING_NETWORK);
+      RunHostScan(true);
+    }
+
+    private void RunHostScan(bool replaceHosts)
+    {
+      isHostRescan = replaceHosts;
       hostListThread = new Thread(new ParameterizedThreadStart(ScanNetwork));
       hostListThread.Name = "HostList";
       // The enumerator is passed as the start parameter, which is why ScanNetwork takes an object.
-      hostListThread.Start(enumerator);
+      hostListThread.Start(hostEnumerator);
+    }
+
+    /// <summary>
+    /// Tells the user about F5. A tooltip that is already set on the label or the box is kept.
+    /// </summary>
+    private void ShowRescanHint()
+    {
+      foreach (Control ctrl in new Control[] { hostLabel, hostBox })
+        if (string.IsNullOrEmpty(toolTip.GetToolTip(ctrl)))
+          toolTip.SetToolTip(ctrl, STRING_RESCAN_HINT);
     }
 
     /// <summary>
@@ -192,6 +257,10 @@
           // This runs on the scan thread. Each ServerName is added through Invoke because hostBox
           // belongs to the UI thread.
           DataTable instanceNames = (enumerator as DbDataSourceEnumerator).GetDataSources();
+
+          // The old hosts are removed only now, so they stay in the list if GetDataSources fails.
+          if (isHostRescan && hostBox != null && !hostBox.IsDisposed && !hostBox.Disposing)
+            hostBox.Invoke(new MethodInvoker(RemoveFoundHosts));
 
           foreach (DataRow instanceName in instanceNames.Rows)
             if (hostBox != null && !hostBox.IsDisposed && !hostBox.Disposing)
@@ -215,6 +284,38 @@
     protected virtual void AddHost(string newValue)
     {
       hostBox.Items.Add(newValue);
+    }
+
+    /// <summary>
+    /// Resets hostBox to its initial items and the placeholder. The host text and its selection are
+    /// kept, and isRefreshing stops the refill from being stored as a Host value.
+    /// </summary>
+    private void RemoveFoundHosts()
+    {
+      // The list is closed first, because closing it may still change the text that is saved below.
+      if (hostBox.DroppedDown)
+        HideDropDown(hostBox);
+
+      string text = hostBox.Text;
+      int selectionStart = hostBox.SelectionStart;
+      int selectionLength = hostBox.SelectionLength;
+      bool wasRefreshing = isRefreshing;
+
+      isRefreshing = true;
+      hostBox.BeginUpdate();
+      try
+      {
+        hostBox.Items.Clear();
+        hostBox.Items.AddRange(initialHosts);
+        hostBox.Items.Add(STRING_SCANNING_NETWORK);
+        hostBox.Text = text;
+        hostBox.Select(selectionStart, selectionLength);
+      }
+      finally
+      {
+        hostBox.EndUpdate();
+        isRefreshing = wasRefreshing;
+      }
     }
 
     private void RemoveInstanceFromList(string newItem)
@@ -522,6 +623,7 @@
       this.hostBox.Size = new System.Drawing.Size(269, 21);
       this.hostBox.TabIndex = 1;
       this.hostBox.Tag = "Host";
+      this.hostBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnHostBoxKeyDown);
       this.hostBox.TextChanged += new System.EventHandler(this.OnFieldChanged);
       // 
       // cbDatabase
